Reading a cell from the source of a MatrixAssigner built without a getter runs the whole assignment into the caller's target. So merely looking at a result overwrites that matrix, or attaches one nobody asked for, and cells outside a smaller target have nowhere to come from. Reading should give every cell of the result and leave AssignedValue alone, including leaving it null when no target was set.

Callers also need a way, offered as AssignBuffered, to assign safely when the target is itself an operand: the target must change only once the full result is computed. Assign itself should keep working as it does now.

The assigner has one place where a computed result can live, and that is the target. When the public constructor receives a null getter, it substitutes one that calls Assign and then returns AssignedValue[i, j]. Asking for a single value is therefore the same operation as carrying out the assignment, with all of its side effects. That is the root of the first problem.

The consequences depend on whether a target exists. If none does, the first read makes Assign allocate one and store it in AssignedValue, so a caller who only looked at the source ends up with an assigner that claims to have a target. If one does exist, each read rewrites it. A caller who set a target, meaning to assign later, loses its contents early.

A smaller target makes it worse. The setter accepts any target whose DimI and DimJ do not exceed those of the source, and its comment says a 2x2 target passes for a 2x3 source. Take that pair with no getter and read cell [0, 2]. Today the delegate fills the 2x2 target and the getter then asks that target for column 2, which it does not have; that probably throws, and it cannot return the right value in any case. Once the read has its own 2x3 matrix, the same request returns the third value of the first row and the 2x2 target is not involved.

The second problem has the same cause seen from the other side. Assign invokes a delegate that was built around the target, so a maker that writes cells while still reading its operands has no protection when the target is one of them. Suppose a maker transposes m row by row and the target is m itself, holding 1, 2 in the first row and 3, 4 in the second. Writing [0, 1] stores 3 over the 2, and when [1, 0] is due, the maker reads [0, 1] and gets 3 back. The result is 1, 3 and 3, 4 where 1, 3 and 2, 4 is correct. With the result built in a separate matrix, m still holds its 2 when [1, 0] is computed, and the copy afterwards stores the correct four values.

Both needs come down to a second destination, owned by the assigner, that the maker can be pointed at. The maker already takes any MatrixAssignable and returns a delegate that fills it, so nothing about the maker contract has to change. I keep that matrix together with its delegate in a small private class, WorkArea, because the two are only meaningful as a pair: a delegate built for one matrix must never be run in the belief that it fills another.

I considered having the getter save the target, run Assign and restore it. That keeps the single destination but still needs a second matrix for the saved values, still fails for cells outside a smaller target, and leaves the target wrong if the maker throws midway. I also considered letting the getter assign through a fresh MatrixAssigner for each read, which is clean but allocates a matrix per cell on top of the computation. Holding one work matrix avoids that.

I do not make Assign itself buffered. The maker is an opaque delegate, so the assigner cannot tell whether the target is an operand, and buffering every call would charge an extra matrix and an extra copy to callers who do not need them. An explicit AssignBuffered leaves that choice with the caller, who knows the operands. Assign keeps its body, so its allocation when no target is set and its return value stay as they are.

Sizes differ between the two uses. A read has to be able to answer for every cell, so it fills a work matrix of the source's DimI and DimJ. AssignBuffered uses the target's dimensions instead, so the maker is handed a matrix of the same shape Assign would give it, and the final copy is between matrices of equal size. WorkArea compares the requested size with what it holds and builds a new pair only when they differ. Someone who alternates reads with buffered assignment into a smaller target pays for reallocation, which I accept in exchange for not keeping two work matrices.

The size comparison also covers sources whose size moves. The constructor takes dimI and dimJ as delegates, so a source may report different dimensions over time. The present getter keeps reading through whichever target was attached last, even when the source has since grown. Asking for the current size on each read means the work matrix follows the source.

Replacing the pair needs some care about failure. Fill creates the new matrix and asks the maker for its delegate before touching either field, so if the maker rejects the matrix the old pair stays consistent. If the delegate throws while computing, AssignBuffered has not yet reached the copy, and the target holds its former values. That is a useful property for an operation such as an inverse, and I state it in the documentation of the method.

When AssignBuffered is called with no target, it simply hands over to Assign. The matrix allocated there is brand new, so no operand can share it. In the ordinary case it returns the int produced by the delegate, the same value Assign passes on, and not a number derived from the copy.

I leave the cost of a read as it is: every cell read still runs the full computation. The operands can change between reads and the assigner has no signal for that, so skipping the work could return stale values. The getter-less type remains ValuesAssignType.Cash, which is what already makes NeedCash cache such a matrix. The comment in that constructor says that reads go through Assign and the target, so it has to be rewritten along with the getter.

Matrix<T> builds assigners from AssignerInverse and AssignerTranspose and passes on SourceValue, and AssignerTo sets AssignedValue from a result that may be null. None of those calls changes in form. What does change is that a read no longer leaves a target behind, so it still has to be checked that no code inside the library reads a cell just to get AssignedValue populated. The copy at the end relies on MatrixAssignable.Assign copying values out of the work matrix; the default maker uses the same call, so that is probably safe, but it deserves a test.

Tests should pin four things. With a null getter and no target, reading a cell returns the right value and AssignedValue is still null. With a 2x2 target on a 2x3 source, all six cells can be read and the target keeps its values. The in-place transpose above gives 1, 3 and 2, 4 through AssignBuffered, and a later read that refills the work matrix does not alter the target. Finally, a maker whose delegate throws partway leaves the target of AssignBuffered untouched.

@@ -3,7 +3,9 @@
  * is either an existing matrix or a MatrixReadonly view whose Base points back to this object,
  * which is how AssignerTo finds the delegate maker behind an operation result. Setting
  * AssignedValue turns the maker into a concrete assign delegate. Assign allocates a target of the
- * source's size when none was set, then invokes that delegate.
+ * source's size when none was set, then invokes that delegate. Results that must not go straight
+ * to the target are computed in a private work matrix instead: AssignBuffered fills it before
+ * copying to the target, and reads of a source without a getter are answered from it.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -26,6 +28,11 @@
         private MatrixAssignable<T> _assigned;
         private readonly Matrix<T> _source;
         private readonly Func<MatrixAssignable<T>, Func<int>> _assign_maker;
+        /// <summary>
+        /// Holds results that are computed without touching _assigned; allocates nothing until it
+        /// is first filled.
+        /// </summary>
+        private readonly WorkArea _work;
 
         #endregion フィールド
 
@@ -45,6 +52,7 @@
                 return () => { matrix.Assign(source); return matrix.DimI; };
             });
             _source = source;
+            _work = new WorkArea(_assign_maker);
         }
 
         /// <summary>
@@ -65,14 +73,20 @@
             Func<int> dimI, Func<int> dimJ, Func<int, int, T> getter, ValuesAssignType assignType, TensorTypes type)
         {
             Checker.ArgumentNotNull(assignMaker, 1);
-            // Without a getter, cells cannot be computed one by one: each read runs Assign and
-            // reads the target, and the type becomes Cash so NeedCash always caches such a matrix.
+            // Without a getter, cells cannot be computed one by one: each read computes the full
+            // result in the work matrix and picks the cell from there, so the target is neither
+            // written nor allocated. The type becomes Cash so NeedCash always caches such a matrix.
             if (getter == null)
             {
-                getter = (i, j) => { Assign(); return AssignedValue[i, j]; };
+                getter = (i, j) =>
+                {
+                    _work.Fill(_source.DimI, _source.DimJ);
+                    return _work.Result[i, j];
+                };
                 assignType = ValuesAssignType.Cash;
             }
             _assign_maker = assignMaker;
+            _work = new WorkArea(assignMaker);
             _source = new MatrixReadonly(this, dimI, dimJ, getter, assignType, type);
         }
 
@@ -84,6 +98,9 @@
         /// <summary>
         /// 演算を行う値を持つ<see cref="Matrix{T}"/>のインスタンスを取得する。
         /// </summary>
+        /// <remarks>
+        /// 要素を読み込んでも、<see cref="AssignedValue"/>の設定と内容は変更されない。
+        /// </remarks>
         public Matrix<T> SourceValue { get { return _source; } }
 
         /// <summary>
@@ -96,7 +113,8 @@
             {
                 if (value == null) return;
                 // The target may be smaller than the source but not larger: for a 2x3 source a 2x2
-                // target passes and a 3x3 target fails.
+                // target passes and a 3x3 target fails. Reads of SourceValue never go through the
+                // target, so the cells a smaller target lacks stay readable.
                 Checker.ArgumentTrue(value.DimI <= _source.DimI, 1);
                 Checker.ArgumentTrue(value.DimJ <= _source.DimJ, 1);
                 // Setting the same target again keeps the existing delegate instead of rebuilding
@@ -120,6 +138,28 @@
             return _assign();
         }
 
+        /// <summary>
+        /// 演算結果を作業用の行列で計算し終えてから、<see cref="AssignedValue"/>へ代入する。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Assign"/>は代入先へ直接書き込むため、代入先が演算の入力を兼ねている場合、
+        /// 書き換え済みの要素を読み込む可能性がある。このメソッドは計算が終わるまで代入先を変更しないので、
+        /// そのような場合にも使用できる。計算中に例外が発生した時も、代入先は元の値を保持する。
+        /// </remarks>
+        /// <returns>代入デリゲートの戻り値。<see cref="Assign"/>の戻り値と同じ。</returns>
+        public int AssignBuffered()
+        {
+            // A target allocated by Assign is new, so no operand can share it and the detour
+            // through the work matrix would only cost a copy.
+            if (AssignedValue == null) return Assign();
+
+            // The work matrix takes the target's size, which may be smaller than the source's, so
+            // the maker sees the same shape as in Assign.
+            int result = _work.Fill(_assigned.DimI, _assigned.DimJ);
+            _assigned.Assign(_work.Result);
+            return result;
+        }
+
         /// <summary>このインスタンスの完全修飾名を含む、文字列を返します。</summary>
         /// <returns>このインスタンスの完全修飾名を含む、文字列</returns>
         public sealed override string ToString()
@@ -148,6 +188,46 @@
             public MatrixAssigner<T> Base { get { return _assigner; } }
         }
 
+        /// <summary>
+        /// A matrix owned by the assigner, paired with the delegate that fills it. The pair is
+        /// reused while the requested size stays the same and rebuilt when it changes.
+        /// </summary>
+        private sealed class WorkArea
+        {
+            private readonly Func<MatrixAssignable<T>, Func<int>> _maker;
+            private MatrixAssignable<T> _matrix;
+            private Func<int> _fill;
+
+            internal WorkArea(Func<MatrixAssignable<T>, Func<int>> maker)
+            {
+                _maker = maker;
+            }
+
+            /// <summary>
+            /// The matrix written by the last Fill; null before the first one. The next Fill may
+            /// overwrite it, so it must be read or copied at once and not handed out.
+            /// </summary>
+            internal MatrixAssignable<T> Result { get { return _matrix; } }
+
+            /// <summary>
+            /// Computes the result into a matrix of the given size and returns the delegate's
+            /// value.
+            /// </summary>
+            internal int Fill(int dimI, int dimJ)
+            {
+                if (_matrix == null || _matrix.DimI != dimI || _matrix.DimJ != dimJ)
+                {
+                    // Both fields are set only after the maker has succeeded, so a maker that
+                    // throws cannot leave a matrix paired with another matrix's delegate.
+                    MatrixAssignable<T> matrix = OperationInfoMatrix<T>.Info.NewMatrix(dimI, dimJ);
+                    Func<int> fill = _maker(matrix);
+                    _matrix = matrix;
+                    _fill = fill;
+                }
+                return _fill();
+            }
+        }
+
         #endregion // サポートクラス
     }
 }
